An item lottery row read from the CSV cannot be built when one of its numeric cells is blank. If the column is missing altogether the field becomes 0, but if the column is there and its cell is empty, the constructor throws and the whole row is lost. That hits the optional conditions hardest, country level and finished quest, where leaving a cell empty is the natural way to say "no requirement". A blank numeric cell should give the same 0 as a missing column. Text that is not a number, or is out of range, must still fail as it does today.

The CSV constructor decides between a default and a parse with one question for each numeric field: is the key in the dictionary? If it is not, the field becomes 0. If it is, the value is cast to string and handed straight to uint.Parse, ushort.Parse or int.Parse. Nothing looks at the text in between, so a key that exists with an empty value takes the parsing path, and all three parsers reject an empty string with a FormatException.

That is an awkward split for data that starts life in a table. A column that exists for one row normally exists for all of them, so the key tends to be present even where the author typed nothing. The missing key, which the constructor handles, is probably the rarer case, and the blank cell, which it does not handle, is the one an ordinary spreadsheet produces. The existing default of 0 already states what "nothing given" means for these fields; it just isn't reached.

Take a row with id "12", lottery_id "3", wait "50", and country_level and finished_quest_id both "". Today the first three fields are set, then int.Parse("") throws and no object comes out. With the new lines, the same row gives Id 12, LotteryId 3, Wait 50, CountryLevel 0 and FinishedQuestId 0. That is exactly what the present code gives if those two keys are left out of the dictionary, so no new kind of row appears.

I considered switching to TryParse and falling back to 0 on failure, which would be shorter. It would also turn "abc" or a num of "70000" into 0 without a word, and a typo in the master data would become a lottery entry that quietly misbehaves. Today "abc" raises FormatException and "70000" raises OverflowException for a ushort field, and both are worth keeping. So the blank check has to happen before the parse, and the parse itself stays strict.

Writing that check inline would mean repeating a longer condition seven times, across three target types. I prefer one private helper that answers "is there any number text here?", returning null for a missing key, a null value or a blank cell, and three small typed helpers that turn null into 0 and parse everything else. The constructor then reads as a list of fields and keys, and the rule for blanks lives in one place.

The three cases behind that null deserve a word each. The missing key keeps its present result. A null value currently reaches the parser and raises ArgumentNullException; it carries no more information than an empty string, so it gets the same 0. A cell holding only spaces also fails today with FormatException and looks identical to an empty one in a spreadsheet, so I test the trimmed length. I use Trim rather than string.IsNullOrWhiteSpace because the latter is absent from older framework profiles, and the project may still target one.

The trimmed string is used only for the test; the parser still receives the text as it came. A cell such as " 5 " therefore gives 5 before and after, because the default integer parsing already accepts surrounding white space. The cast to string stays as well, so a value that is not a string still raises InvalidCastException. Accepting other value types would be a separate decision about the input format.

I apply the rule to all seven numbers, not only to the two conditions. The constructor already defaults every one of them to 0 when the key is absent, and treating blanks differently from field to field would be harder to remember than one rule. The cost is that a row with a blank num now loads with Num 0. One caller checks that Num is above 0 before it builds an item and another passes the count straight on, but both can already meet a 0 from a missing num key, so this widens an existing case and does not create one.

Season and date stay as they are: their strings are stored unparsed here, so a blank one cannot make this constructor fail. What a blank season should mean when it is turned into an enum value is a different question that I don't want to settle in passing. The header comment only speaks of absent keys, so it needs a sentence saying that a blank number counts as absent while the two text fields keep what they hold.

A test should build a row with every numeric cell blank and expect zeros throughout, then repeat it with null and with a cell of spaces. It should compare the blank row with one whose keys are missing, and check that an ordinary filled row still yields its numbers, including a negative country_level such as "-1". Finally it should pin that "abc" in item_id and "70000" in num still throw, since that strictness is the reason for not choosing the shorter route.

@@ -1,7 +1,8 @@
 /*
  * Holds one item lottery row: a lottery id, a wait value, country level and completed-quest
  * conditions, a season, and the item id and count to hand out. Numbers arrive as strings in the
- * dictionary and are parsed, with 0 or null for absent keys. The serialization constructor reads
+ * dictionary and are parsed, with 0 or null for absent keys. A number whose cell is blank counts as
+ * absent, while season and date keep whatever text they hold. The serialization constructor reads
  * the same keys and falls back to the same defaults, and GetObjectData writes them back under
  * identical names. Season is kept as a string and converted with EnumUtility.Parse each time the
  * property is read.
@@ -44,24 +45,25 @@
 	private string date;
 
 	// CSVから読み込んだ時のコンストラクタ
+	// 数値の列が空欄の場合は、キーがない場合と同じく 0 になる
 	public MasterItemLottery(Dictionary<string, object> json)
 	{
 		// element id
-		this.id = !json.ContainsKey("id") ? (uint) 0 : uint.Parse((string) json["id"]);
+		this.id = ParseUInt(json, "id");
 		// 抽選 id
-		this.lotteryId = !json.ContainsKey("lottery_id") ? (uint) 0 : uint.Parse((string) json["lottery_id"]);
+		this.lotteryId = ParseUInt(json, "lottery_id");
 		// 抽選間隔
-		this.wait = !json.ContainsKey("wait") ? (ushort) 0 : ushort.Parse((string) json["wait"]);
+		this.wait = ParseUShort(json, "wait");
 		// 国レベル
-		this.countryLevel = !json.ContainsKey("country_level") ? 0 : int.Parse((string) json["country_level"]);
+		this.countryLevel = ParseInt(json, "country_level");
 		// 完了クエスト
-		this.finishedQuestId = !json.ContainsKey("finished_quest_id") ? (uint) 0 : uint.Parse((string) json["finished_quest_id"]);
+		this.finishedQuestId = ParseUInt(json, "finished_quest_id");
 		// 季節
 		this.season = !json.ContainsKey("season") ? null : (string) json["season"];
 		// アイテム id
-		this.itemId = !json.ContainsKey("item_id") ? (uint) 0 : uint.Parse((string) json["item_id"]);
+		this.itemId = ParseUInt(json, "item_id");
 		// アイテム個数
-		this.num = !json.ContainsKey("num") ? (ushort) 0 : ushort.Parse((string) json["num"]);
+		this.num = ParseUShort(json, "num");
 		// 公開日
 		this.date = !json.ContainsKey("date") ? null : (string) json["date"];
 	}
@@ -169,6 +171,42 @@
 
 	// 公開日
 	public string Date { get { return this.date; } }
+
+	// 数値セルの文字列を取得する
+	// キーがない場合、値が null の場合、空欄の場合はいずれも null を返す
+	private static string GetNumberCell(Dictionary<string, object> json, string key)
+	{
+		if (!json.ContainsKey(key)) {
+			return null;
+		}
+		string text = (string) json[key];
+		// 空白だけのセルも空欄とみなす
+		if (text == null || text.Trim().Length == 0) {
+			return null;
+		}
+		return text;
+	}
+
+	// uint の列を読み込む (空欄は 0、数値でない文字列は例外)
+	private static uint ParseUInt(Dictionary<string, object> json, string key)
+	{
+		string text = GetNumberCell(json, key);
+		return text == null ? (uint) 0 : uint.Parse(text);
+	}
+
+	// ushort の列を読み込む (空欄は 0、数値でない文字列は例外)
+	private static ushort ParseUShort(Dictionary<string, object> json, string key)
+	{
+		string text = GetNumberCell(json, key);
+		return text == null ? (ushort) 0 : ushort.Parse(text);
+	}
+
+	// int の列を読み込む (空欄は 0、数値でない文字列は例外)
+	private static int ParseInt(Dictionary<string, object> json, string key)
+	{
+		string text = GetNumberCell(json, key);
+		return text == null ? 0 : int.Parse(text);
+	}
 
 	// シリアル化用のメソッド
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
